The crafting tool can read currency from the current stash page or from the character backpack, but not from both at once. Currency often sits split between the open stash page and the inventory, and today the user has to pick one source and loses sight of the other. The count comes up short, or the craft stops early even though the orbs are on screen. I want a third source choice that reads both places in one pass and sums the currency across them. The existing "stash" and "backpack" choices, their stored strings and their labels must keep working unchanged.

Today the source is a two-value enum. `ParseSource` accepts exactly "stash" or "backpack" and throws an `InvalidDataException` for anything else. `Value` and `Label` map each enum value to its stored string and its display text. `Read` switches on the source and calls only one of its two delegates. `Stash` calls `stash()`. `Backpack` calls `backpack()` and passes the result through `BackpackStacks`. Whatever comes back is then filtered for supported ids, quantities from 1 to 1,000,000, and positive centres below 2^31. The design forces an either/or choice even though the caller already hands over both delegates on every call. The worker passes `game.CraftStashCurrency` and `() => items` regardless of the source, so the data for a combined read is already at hand.

Both sources produce the same `CraftCurrency` shape: an id, a quantity and a screen centre. The filter in `Read` applies to either shape alike, and `Totals` groups by id without caring where a stack came from. So the gap is only in source selection, not in how stacks are read or checked. A combined source comes down to concatenating the two sequences before the shared filter runs.

Take a concrete case. The stash page holds a CurrencyRerollRare stack of 20 at (800, 400). The backpack holds a CurrencyRerollRare of 5 in its first cell and a CurrencyUpgradeToMagic of 10 in the next. With source `Stash`, `Totals` gives CurrencyRerollRare → 20. With `Backpack`, it gives CurrencyRerollRare → 5 and CurrencyUpgradeToMagic → 10. No choice shows 25 reroll orbs and 10 upgrade orbs, although all of them are clickable on screen. With the new `Both` value, `Read` returns the stash stack followed by the two backpack stacks. `Totals` then sums to CurrencyRerollRare → 25 and CurrencyUpgradeToMagic → 10, because grouping is by id alone.

I will append `Both` to the end of the enum rather than insert it. That keeps `Stash` at 0 and `Backpack` at 1, in case anything compares or stores the underlying numbers. The stored string is "both" and the label is "倉庫目前頁面與角色背包". `ParseSource("both")` currently throws. After the change it returns `Both`, while "stash", "backpack", null and any other string behave exactly as before. That includes the unchanged error message for an invalid value. `Value` and `Label` gain one arm each, so `ParseSource(Value(source))` still round-trips for every enum value.

In `Read`, the new arm is `stash().Concat(BackpackStacks(backpack()))`. Both delegates run when the switch arm is evaluated. `stash()` is called as the first operand, and `backpack()` is evaluated as the argument to the iterator method before `Concat` is built. The order is therefore fixed: stash first, then backpack. The output order matters because a caller that clicks the first matching stack will now prefer the stash page. Within the backpack part, the existing row-then-column order from `BackpackStacks` is kept. All three switch arms convert to `IEnumerable<CraftCurrency>`, and the switch already mixed a `List` with an iterator, so the trailing `.Where(...).ToList()` applies unchanged.

One alternative is to call `Read` twice, once per source, and merge in the caller. I reject it because callers would each duplicate the merging, and `Value`/`Label` would have no single source to describe for status output. Another alternative is a flags enum where `Both` is `Stash | Backpack`. That would change `Backpack` from 1 to something the existing switches would still have to special-case. It also adds no real benefit with only two physical places to read. A plain third value is the smallest model that fits the existing switch expressions.

On edge cases: a null backpack list still yields no backpack stacks under `Both`, so the result is just the filtered stash stacks. An empty stash page leaves only the backpack stacks. The filter is applied after concatenation, so an out-of-range stack from either side is dropped exactly as it would be under its own source. Duplicate ids across the two places are not an error. They are simply summed by `Totals`, and ordinal grouping still keeps case-different ids apart. I do not try to de-duplicate by screen centre. The stash page and the inventory grid occupy different screen areas, so equal centres would point to a bad read rather than a real overlap.

Outside this class, the worker already passes both delegates and reads the option through `ParseSource`. So `--currency-source both` should work there without further changes, and the probe text becomes the combined label followed by "的通貨". The core project validates `CurrencySource` against "stash" and "backpack" only. It will probably need its own follow-up to accept "both", which I leave to a separate change since it lives in another assembly. The ParseSource error text still mentions only 背包或倉庫頁. I keep it as it is, so the existing failure message does not change.

Tests should pin the following. `ParseSource("both")` returns `Both`, and `Value(Both)` is "both". `Label(Both)` is the new text. `ParseSource` of "Both" or "" still throws `InvalidDataException`. `Read(Both, ...)` calls both delegates and lists stash stacks before backpack stacks. With the example above, `Totals(Read(Both, ...))` yields 25 and 10. `Read(Stash, ...)` and `Read(Backpack, ...)` return the same lists as before for the same inputs. A test with a null backpack under `Both` should return just the filtered stash stacks.

The header comment describes a strictly single-source read, and the `Totals` summary says nothing about where stacks come from. I will update both so they mention the combined source and its stash-then-backpack order. I will also add a short summary on `Read` stating that order, since callers that pick the first stack depend on it.

@@ -1,6 +1,7 @@
 /*
- * Reads the crafting currency the tool can use from either the current stash page or the character
- * backpack. Read calls the supplied stash or backpack delegate and turns backpack items into
+ * Reads the crafting currency the tool can use from the current stash page, the character
+ * backpack, or both together. Read calls the supplied stash and/or backpack delegate and turns
+ * backpack items into stacks; the combined source lists the stash stacks before the backpack
  * stacks. It then keeps only supported ids with quantities from 1 to 1,000,000 and positive screen
  * centres below 2^31. ParseSource, Value and Label map between the source enum, its stored string
  * and a display label. Totals sums the quantities for each id.
@@ -11,30 +12,37 @@
 using System.Linq;
 using System.IO;
 using System.Runtime.InteropServices;
-enum CurrencySource { Stash, Backpack }
+/// <summary>
+/// Where crafting currency is read from. New values are appended so the numbers of Stash and
+/// Backpack stay the same.
+/// </summary>
+enum CurrencySource { Stash, Backpack, Both }
 static class CraftCurrencyStock
 {
     private const string CurrencyPath = "Metadata/Items/Currency/";
     /// <summary>
-    /// Any other string, including null, throws with a message asking the user to pick the source
-    /// again.
+    /// Accepts "stash", "backpack" and "both", matched exactly. Any other string, including null,
+    /// throws with a message asking the user to pick the source again.
     /// </summary>
     internal static CurrencySource ParseSource(string? value) => value switch
     {
         "stash" => CurrencySource.Stash,
         "backpack" => CurrencySource.Backpack,
+        "both" => CurrencySource.Both,
         _ => throw new InvalidDataException("通貨來源無效，請重新選擇背包或倉庫頁。")
     };
     internal static string Label(CurrencySource source) => source switch
     {
         CurrencySource.Stash => "倉庫目前頁面",
         CurrencySource.Backpack => "角色背包",
+        CurrencySource.Both => "倉庫目前頁面與角色背包",
         _ => throw new ArgumentOutOfRangeException(nameof(source))
     };
     internal static string Value(CurrencySource source) => source switch
     {
         CurrencySource.Stash => "stash",
         CurrencySource.Backpack => "backpack",
+        CurrencySource.Both => "both",
         _ => throw new ArgumentOutOfRangeException(nameof(source))
     };
     private static bool Supported(string id) => id is
@@ -49,12 +57,18 @@
     internal static bool IsEssence(string id) => id.Length > "CurrencyEssence".Length
         && id.StartsWith("CurrencyEssence", StringComparison.Ordinal)
         && id.All(c => c is >= '0' and <= '9' or >= 'A' and <= 'Z' or >= 'a' and <= 'z');
+    /// <summary>
+    /// For Both, the stash delegate is called first and the backpack delegate second, and the
+    /// stash stacks come before the backpack stacks in the result. The same filter applies to
+    /// every stack whatever its source.
+    /// </summary>
     internal static List<CraftCurrency> Read(CurrencySource source,
         Func<List<CraftCurrency>> stash, Func<List<CraftItem>?> backpack) =>
             (source switch
             {
                 CurrencySource.Stash => stash(),
                 CurrencySource.Backpack => BackpackStacks(backpack()),
+                CurrencySource.Both => stash().Concat(BackpackStacks(backpack())),
                 _ => throw new ArgumentOutOfRangeException(nameof(source))
             })
             .Where(c => Supported(c.Metadata) && c.Quantity > 0
@@ -81,7 +95,8 @@
         }
     }
     /// <summary>
-    /// Ids are grouped ordinally, so ids that differ only in case are counted separately.
+    /// Ids are grouped ordinally, so ids that differ only in case are counted separately. Stacks
+    /// of one id from the stash page and the backpack are summed together.
     /// </summary>
     internal static Dictionary<string, int> Totals(IEnumerable<CraftCurrency> stacks) =>
         stacks.GroupBy(c => c.Metadata, StringComparer.Ordinal)
